Recoloring the picture in the transparent picture box is slower than it needs to be. Every call to SetColor that changes the color tests the image one pixel at a time through the bitmap's single-pixel accessors, on the UI thread, so the cost climbs steeply with image size and is paid again for each later color. Make recoloring cheap enough that switching colors on a larger picture does not hold up the form. The resulting pixels, the exact ARGB match including alpha, the chaining of successive colors and the image handed back must all stay as they are.

The slow part is ChangeColor. It copies m_Image into a new Bitmap and then walks every column and row, calling GetPixel on each position and SetPixel on each match. Both are individual calls into GDI+ that validate their coordinates and, in effect, lock and release the bitmap for one pixel. The loop conditions also read bp.Width and bp.Height on each pass, which are native calls too, and m_OldColor.ToArgb() is worked out again for every pixel although it cannot change during the loop.

The cost is therefore proportional to the pixel count, with a large constant. For a picture of 200 by 100, one color change means 20,000 GetPixel calls before counting any SetPixel calls. SetColor runs this synchronously and only afterwards invalidates the control, so the user waits for the whole scan before the new color can appear. At least two dialogs in the program hold a control of this type, so the delay falls on ordinary form interaction.

The remedy is to lock the bitmap once, work on plain integers, and unlock it once. LockBits on the full rectangle with Format32bppArgb gives access to the pixels as 32-bit values. On the little-endian machines Windows Forms runs on, each of those read as an int is exactly what Color.ToArgb returns. The comparison then becomes one integer test and the replacement one integer store, with no color structure built per pixel.

The format deserves care, because a conversion during locking could alter values. The bitmap being locked is always the one made by new Bitmap(m_Image), and that constructor produces a 32-bit ARGB bitmap whatever the source format is. Locking it in the same format involves no conversion, so translucent pixels come back as GetPixel reports them today. Locking m_Image directly would not give that assurance, since an indexed or 24-bit picture could arrive there.

I considered unsafe pointers, which would avoid the managed buffer. They need the project to allow unsafe code, and this one file should not force a build setting on the rest. Marshal.Copy with an int array does the job in safe code. I copy one row at a time instead of the whole bitmap: the buffer stays at one row's width, the walk respects the stride without assuming it equals the width times four, and a row without a match need not be written back at all.

Another candidate is drawing with a color remap table through ImageAttributes, leaving the pixels alone. That moves the work into painting, and the Image property would no longer return the recolored picture. It could also change how edges blend, because scaling and remapping would interact. The current contract is that the recolored copy becomes m_Image, so I keep the work where it is.

It is also tempting to skip the copy on later calls and recolor the existing bitmap in place. I leave the copy alone. The first bitmap belongs to whoever assigned it, and a later one may be held by code that read it from the control; today neither is modified by a subsequent SetColor. For the same reason I do not dispose the bitmap being replaced. The copy is a single bulk operation, so it is not what makes the present method slow.

Take a picture two pixels wide and one high, holding 0xFFFF0000 and 0x80FF0000, with the old color opaque red and SetColor called with opaque blue. The present loop finds the first pixel equal and sets it to 0xFF0000FF; the second differs in alpha and stays at 0x80FF0000. With the new lines the row is read once as two integers, the first is replaced by 0xFF0000FF, the second fails the same equality test, and the row is written back once. The result is identical.

Now call SetColor with opaque green, 0xFF008000, on that result. SetColor has stored blue as m_OldColor, so the comparison value is 0xFF0000FF and the first pixel becomes 0xFF008000, while the second still does not match. Chaining works as before because m_OldColor is still assigned after the recoloring. If no pixel matches, every row is read and none is written, yet m_Image is still replaced by the fresh copy and the control is still invalidated, just as now.

SetColor already computes both ARGB values to decide whether there is anything to do. I hold them in locals and pass them on, so the values compared there are the very ones used on the pixels. The substitution of 1, 1, 1 for black happens before that point and carries through. ChangeColor is private, so changing its parameters affects no caller outside the class, and SetColor keeps its signature.

Locking brings one new obligation: a bitmap left locked cannot be drawn. The row loop therefore sits in a try block with UnlockBits in the finally, and m_Image is assigned only after the replacement returns, so a failure midway leaves the previous picture in place. Calling SetColor with no image set still fails in the Bitmap constructor, before any locking, as it does today. The row address is computed through a 64-bit integer so that it holds in both 32-bit and 64-bit processes.

A test should compare pixels, not time. It should build a small bitmap with opaque matches, a translucent pixel of the same red, green and blue, and a row with no match, then read the Image property after SetColor and check each value. Matches in the first and last column and in the last row would catch an error in the row walk. A second color change should confirm chaining, and the bitmap originally assigned should be checked as untouched. An odd width and a 24-bit source are worth including as well.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MelneRen
@@ -54,18 +56,62 @@
         }
 
         /// <summary>
-        /// Copies the image into a new bitmap and tests each pixel with GetPixel and SetPixel. Full
+        /// Copies the image into a new bitmap and replaces the old color with the new one there. Full
         /// ARGB values are compared, so alpha must match too. The recolored copy replaces m_Image,
         /// so Image must be set before this runs.
         /// </summary>
-        private void ChangeColor(Color A_NewColor)
+        private void ChangeColor(int A_OldArgb, int A_NewArgb)
         {
+            // new Bitmap(Image) always yields 32 bit ARGB, the format ReplaceArgb locks.
             Bitmap bp = new Bitmap(m_Image);
-            for (int x = 0; x < bp.Width; x++)
-                for (int y = 0; y < bp.Height; y++)
-                    if (bp.GetPixel(x, y).ToArgb() == m_OldColor.ToArgb())
-                        bp.SetPixel(x, y, A_NewColor);
+            ReplaceArgb(bp, A_OldArgb, A_NewArgb);
             m_Image = bp;
+        }
+
+        /// <summary>
+        /// Locks the bitmap once and walks it row by row through a managed buffer. Only rows that
+        /// contain the old color are written back.
+        /// </summary>
+        private static void ReplaceArgb(Bitmap A_Bitmap, int A_OldArgb, int A_NewArgb)
+        {
+            int width = A_Bitmap.Width;
+            int height = A_Bitmap.Height;
+            BitmapData data = A_Bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                long rowAddress = data.Scan0.ToInt64();
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr rowPtr = new IntPtr(rowAddress);
+                    Marshal.Copy(rowPtr, row, 0, width);
+                    if (ReplaceInRow(row, A_OldArgb, A_NewArgb))
+                        Marshal.Copy(row, 0, rowPtr, width);
+                    rowAddress += data.Stride;
+                }
+            }
+            finally
+            {
+                A_Bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old value in one row of pixels. Returns true if any pixel changed.
+        /// </summary>
+        private static bool ReplaceInRow(int[] A_Row, int A_OldArgb, int A_NewArgb)
+        {
+            bool changed = false;
+            for (int x = 0; x < A_Row.Length; x++)
+            {
+                if (A_Row[x] == A_OldArgb)
+                {
+                    A_Row[x] = A_NewArgb;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public void SetColor(Color A_NewColor)
@@ -75,9 +121,11 @@
                 A_NewColor = Color.FromArgb(255, 1, 1, 1);
             // Recolors only when the color changes, then stores the new color as the one to
             // replace next. Successive calls therefore chain: red to blue, then blue to green.
-            if (m_OldColor.ToArgb() != A_NewColor.ToArgb())
+            int oldArgb = m_OldColor.ToArgb();
+            int newArgb = A_NewColor.ToArgb();
+            if (oldArgb != newArgb)
             {
-                ChangeColor(A_NewColor);
+                ChangeColor(oldArgb, newArgb);
                 m_OldColor = A_NewColor;
                 this.Invalidate();
                 foreach (Control c in this.Controls)
